Several mailbox tests pass even when the behaviour they name is broken. The paused-notice test only sees that everything finished, so a dropped attribute notice goes unnoticed, and it leaves time stopped afterwards. The partial receive-all and the refused single receives never look at the backpack, so attachments handed over wrongly, or not at all, slip through. Nothing shows that a mail which is merely ageing can still be received. Make these tests fail in such cases, keep every present check, and let time run again after the paused test, even when it fails.

The opening comment of these tests promises that the mail flow is checked against the server's mails and the backpack. Several endings stop short of that. They look at the message, the mail list or a completion flag, and take the rest for granted. A test that stays green while its subject is broken is a bug in the test, and that is what I want to fix here, without touching what the tests already demand.

The clearest case is the notice test's paused part. Its comment says that each notice still closes after its time and the next follows. The lines then set Time.timeScale to 0, wait up to 5 seconds for finished, and assert that the notice is not active. Nothing there observes the second notice at all. The callback running and the panel being closed are both true whether one notice was shown or two.

Take a concrete failure: under a pause the item notice closes, the attribute notice is skipped, and the callback runs at once. Under the present lines finished becomes true, IsActive is false, and the test passes. Under the new lines the titles seen during the wait are only _itemWordTittle, while the assertion expects _itemWordTittle followed by _attrWordTittle, so it fails. With correct behaviour both names are collected in that order and the test passes as before.

I could split the wait in two, first for the attribute title and then for the end. That would either give each half its own 5 seconds, which loosens the present limit, or force me to guess how long one notice lasts. Sampling inside the single existing wait avoids both. The condition notes the current title each time it is evaluated and still returns finished, so the limit and the failure text stay exactly what they are.

For the sampling I want one answer to the question of which title is up. TitleShown reads activeSelf of a single title object, which says nothing about whether the panel is open or whether the other title is showing too. The new ShownTitle returns null when the panel is closed, null when both or neither title is active, and otherwise the one name. A gap between two notices therefore adds nothing to the collected list, and a title is recorded only when it differs from the last one recorded, so many frames of the same notice count once.

This also makes the item notice answer for hiding the attribute title in the paused run. If both were active, ShownTitle would give null and the item entry would be missing from the list. I think that is right, since each kind of notice is meant to carry its own title, though it is a stricter demand than the wait makes today. It is probably already met by the panel, and a failure there would be a real finding.

The same part sets the time scale to zero and never sets it back within these lines. Shared set-up may reset it between tests, which still has to be checked, but a test that stops a global clock should start it again itself. I keep the previous value and restore it in a finally block, because the wait is exactly the statement that throws when a notice hangs. Restoring the saved value rather than writing 1 avoids assuming what the scale was.

The second group is the backpack. In the full-backpack test the last lines check the MailReceiveSuccess message and that only m2 remains on the server. Suppose m1 is removed but its potion never arrives, leaving 0 potions and 0 tickets. The present lines still pass. The new ones expect 1 potion and 0 tickets, and fail. The opposite mistake, handing out the ticket although m2 stays, gives 1 and 1 and fails as well.

To check this I add ExpectBackpack, which loads the backpack from the server and then compares both counts. Waiting for the server's push would be the other way, as the everything-fits test does with Until. But waiting suits only an expected change. Where the right answer is zero, such a wait is satisfied at once, before a mistaken push could arrive. Asking the server afresh gives a definite moment to compare at, and works the same for a received item and a refused one.

The everything-fits test keeps its Until, because that is the one place that proves the push itself reaches the client. I only follow it with ExpectBackpack(2, 1), so the pushed state and the loaded state have to agree. The counts are compared with == inside Assert.True and reported in the message, so a failure says which item is off and by how much.

A refused mail should also remain usable, so after the partial receive I list again and expect m2 alone and still unread. That closes a gap in the full-backpack ending: the check there reads the server's mails, while a player depends on what the next listing returns.

The single receives get the same treatment. After the expired m1 the lines check the message, the renewed list and that m2 is alone in it. A potion delivered despite the expiry would pass. ExpectBackpack(0, 0) catches that, and because it runs a whole request, it is also a fair moment to confirm that lists is still 1, which the wait alone cannot say about a second listing. For the uid "gone" the result of the request is currently discarded. I hold on to it, require an error, and check that m2 is still on the server and the backpack still empty. I use Contains there because whether the server keeps expired mails around is its own matter.

Expiry is otherwise tested from one side only. If the rule became too eager and refused mails after a day, the expired-mail case would be just as happy. I add a case with one mail 1.5 days old, that is 129600 seconds, beside a fresh one, and require a clean receive-all, the success message, no mails left, and 2 potions and 1 ticket. I stay far from the limit on purpose, since the exact limit is not something this test should fix. I also avoid asserting the list order there, as ordering by age would be a legitimate choice.

What I still have to confirm by running the tests is that loading the backpack replaces the client's counts rather than adding to them, which is the only sensible reading of a load but is assumed here. No existing assertion goes away or gets a longer limit, and the opening comment is brought in line with what is now checked.

@@ -3,9 +3,10 @@
  * list request through ListMails, then checking PlayerMail's counts, list, events and the message
  * SceneGlobal shows against the server's mails and the backpack. Receive all is checked when
  * everything fits, when the backpack holds only part, and again over an open mailbox panel with
- * nothing left unread. Single receives are checked for a mail that expired after listing and for
- * an unknown uid. The change-notice panel is checked for its two titles, closing on taps, and
- * closing by itself while time is paused.
+ * nothing left unread, and for a mail that is ageing but not expired. Single receives are checked
+ * for a mail that expired after listing and for an unknown uid, neither of which may put anything
+ * into the backpack. The change-notice panel is checked for its two titles, closing on taps, and
+ * closing by itself while time is paused, where both notices must have been shown in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
             Assert.Null(Done(Player.Instance.PlayerMail.SendMailListReq()).Error);
         }
 
+        /// <summary>
+        /// Loads the backpack afresh from the server and asserts how many potions and tickets it
+        /// holds. Loading rather than waiting for the server's push also settles the cases where
+        /// nothing may have arrived: a wait for 0 would be over before a wrong push came in.
+        /// </summary>
+        private void ExpectBackpack(int potions, int tickets)
+        {
+            PlayerBackpack backpack = Player.Instance.PlayerBackpack;
+            Done(backpack.SendBackpackReq());
+            Assert.True(backpack.GetItemCount(ItemPotion) == potions,
+                "expected " + potions + " potions in the backpack, found " + backpack.GetItemCount(ItemPotion));
+            Assert.True(backpack.GetItemCount(ItemTicket) == tickets,
+                "expected " + tickets + " tickets in the backpack, found " + backpack.GetItemCount(ItemTicket));
+        }
+
         [Fact]
         public void MailsAreCountedListedAndAllAttachmentsReceived()
         {
@@ -113,6 +129,8 @@
             // Waited for rather than asserted at once: the backpack count changes from the
             // server's push, which can come in a later frame.
             Until(() => backpack.GetItemCount(ItemPotion) == 2 && backpack.GetItemCount(ItemTicket) == 1, "the attachments in the backpack");
+            // What was pushed agrees with what the server holds.
+            ExpectBackpack(2, 1);
 
             // With both mails read by the receive, dropping the read ones takes the count to 0.
             mail.RemoveReadMail();
@@ -141,6 +159,19 @@
                 .Invoke(UJUIEventListener.Get(notice.gameObject), null);
         }
 
+        /// <summary>
+        /// The one title the open notice panel shows, by its field name: null while the panel is
+        /// closed, and null as well when both titles or neither of them show.
+        /// </summary>
+        private static string ShownTitle(PanelChangeNotice notice)
+        {
+            if (!notice.IsActive) return null;
+            bool item = TitleShown(notice, "_itemWordTittle");
+            bool attr = TitleShown(notice, "_attrWordTittle");
+            if (item == attr) return null;
+            return item ? "_itemWordTittle" : "_attrWordTittle";
+        }
+
         private static bool TitleShown(PanelChangeNotice notice, string title)
         {
             return ((GameObject)GlobalScene.Get(GlobalScene.Get(notice, "_itemAttrLvGo"), title)).activeSelf;
@@ -167,8 +198,26 @@
             // Paused, as under the leave-game dialog: each notice still closes after its time, and the next follows.
             finished = false;
             Global.Item.ExecuteConsumeNoticeData(Global.Item.ConvertConsumeActions(actions), () => finished = true);
+            var titles = new List<string>();
+            float timeScale = Time.timeScale;
             Time.timeScale = 0f;
-            Until(() => finished, "both notices closed in the pause", 5f);
+            try
+            {
+                // The titles are noted while waiting: the end alone looks the same whether both
+                // notices were shown or one of them was dropped.
+                Until(() =>
+                {
+                    string title = ShownTitle(notice);
+                    if (title != null && title != titles.LastOrDefault()) titles.Add(title);
+                    return finished;
+                }, "both notices closed in the pause", 5f);
+            }
+            finally
+            {
+                // Time runs again for whatever comes next, also when a notice never closes.
+                Time.timeScale = timeScale;
+            }
+            Assert.Equal(new[] { "_itemWordTittle", "_attrWordTittle" }, titles);
             Assert.False(notice.IsActive);
         }
 
@@ -195,6 +244,33 @@
             GlobalScene.Confirm(Global);
             Assert.Equal("MailReceiveSuccess", ShownMessage);
             Assert.Equal(new[] { "m2" }, ServerPlayer.Mails.Select(m => m.Uid));
+            // Only the received mail's potion went into the backpack, not the refused ticket.
+            ExpectBackpack(1, 0);
+
+            // The refused mail is not lost: listed again, it is the only one and still unread.
+            ListMails();
+            Assert.Equal(new[] { "m2" }, mail.MailList.Select(m => m.uid));
+            Assert.False(mail.MailList[0].read);
+            Assert.Equal(1, mail.UnreadMailCount);
+        }
+
+        [Fact]
+        public void ReceiveAllTakesAnAgeingMailThatHasNotExpiredLikeANewOne()
+        {
+            // A day and a half old, far short of the 15 days by which the expiry test ages its
+            // mail: age alone must not cost the player the attachment.
+            ServerPlayer.Mails.Add(Mail("m1", ItemPotion, 2, 1.5));
+            ServerPlayer.Mails.Add(Mail("m2", ItemTicket, 1));
+            var _ = Global;
+            PlayerMail mail = Player.Instance.PlayerMail;
+            ListMails();
+            Assert.Equal(2, mail.UnreadMailCount);
+
+            Assert.Null(Done(mail.SendReceiveAllReq()).Error);
+            Assert.Equal("MailReceiveSuccess", ShownMessage);
+            Assert.Equal(0, mail.UnreadMailCount);
+            Assert.Empty(ServerPlayer.Mails);
+            ExpectBackpack(2, 1);
         }
 
         [Fact]
@@ -220,13 +296,21 @@
             Assert.Equal("MailExpiredMsg", ShownMessage);
             Until(() => lists == 1, "the list again");
             Assert.Equal(new[] { "m2" }, mail.MailList.Select(m => m.uid));
+            // The expired mail's potion was not handed over all the same.
+            ExpectBackpack(0, 0);
+            // Still one list after that further request: the client did not list a second time.
+            Assert.Equal(1, lists);
             GlobalScene.Confirm(Global);
 
             // A uid the server never had.
-            Done(mail.SendReceiveReq("gone"));
+            MailRpcReq missing = Done(mail.SendReceiveReq("gone"));
+            Assert.NotNull(missing.Error);
             Assert.Equal("failed (19)", ShownMessage);
             // The failed receive marks nothing read: m2, now the only mail, stays unread.
             Assert.False(mail.MailList[0].read);
+            // Nor does it take m2 in place of the missing one.
+            Assert.Contains(ServerPlayer.Mails, m => m.Uid == "m2");
+            ExpectBackpack(0, 0);
         }
     }
 }
